When the program is already running and the user starts it again, the new launch stops silently. Nothing comes to the front, so it looks as though the second start failed, and a user whose window is minimised or buried behind others has no idea where the program went. Starting it a second time should instead bring the window of the instance that is already running to the front, restoring it if it is minimised. The rule that only one instance runs must stay exactly as it is.

Startup takes a named mutex through AddinSerializer.OpenStore. That call writes back into createdNew by ref, and the result goes into the static variableCache so the mutex stays referenced for the life of the process. If createdNew comes back false, another instance already owns the mutex, and OpenStore(string[] args) returns at once. The guard does its job: no second copy runs. But the early return is the only response. The second process exits and the first stays where it was, possibly minimised or hidden behind other windows. From the user's side the launch did nothing.

What I want is the usual single-instance behaviour. The losing process looks for the instance that holds the mutex, takes that instance's main window, restores it if it is iconic, and brings it to the foreground before returning. The mutex logic itself does not change. I only extend the !createdNew branch, and the early return stays right after the activation. The comment above that branch says startup stops before any other work, which will no longer be true, so I rewrite it to say the running instance is activated first.

One alternative is a real IPC channel such as a named pipe or a registered window message, so the first instance could activate itself and perhaps also take over the new command-line arguments. The code gives some reason to think of that, because args.Length decides whether DomainLoader gets a GroupInvoker or a CommandStack. But forwarding arguments would need a listener inside the running instance, and that lives elsewhere in the program. Here the need is only visibility. Finding the other process with System.Diagnostics and calling user32 through DllImport keeps the whole change inside this startup class and needs nothing from the first instance. Both namespaces come from the standard library, so the only new imports are System.Diagnostics and System.Runtime.InteropServices.

The helper takes the current process and walks Process.GetProcessesByName(current.ProcessName). It skips its own Id and any process whose MainWindowHandle is IntPtr.Zero. For the first process that has a window, it calls ShowWindowAsync with SW_RESTORE (9) when IsIconic reports it minimised, then calls SetForegroundWindow, and stops. ShowWindowAsync is the better choice over ShowWindow because it does not block if the other process's UI thread is busy. The Process objects hold handles, so I dispose each one as I go instead of leaving that to the finaliser.

There are a few edge cases. If the running instance has no main window yet, because it is still inside the startup checks or the window is hidden, MainWindowHandle is zero. Then nothing happens and the behaviour matches today's silent exit, which is an acceptable fallback. A process in another user session usually reports a zero handle too, so the mutex name, whether it is session-local or global, does not cause the wrong desktop to be poked. An unrelated executable with the same process name could in theory be activated. Comparing MainModule.FileName would prevent that, but it can throw across bitness or sessions, so I keep to the name match. SetForegroundWindow can be refused by Windows' foreground rules, but a process the user has just started normally holds foreground rights, and a refusal does no harm either way.

For example, with the first instance running and minimised, launching again with no arguments today reaches "if (!createdNew) { return; }" and exits with nothing visible. With the change, the second process finds the first by name, IsIconic returns true, the window is restored and brought to the front, and then the same return runs. If the first instance is already open but behind another application, IsIconic is false and only SetForegroundWindow is called, which raises it. The main path when createdNew is true does not change at all.

A test should start the program, minimise it, start it again, and check that the second process exits quickly, the original window is restored and in the foreground, and no second window ever appears. It should also cover a second launch during the first instance's startup, before its window exists, and check that the second process still exits cleanly without an exception.

@@ -1,6 +1,8 @@
 using System;
 using a;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Keystone.Server
@@ -16,6 +18,13 @@
         /// runs.
         /// </summary>
         private static Mutex variableCache;
+        private const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         [STAThread]
         static void Main(string[] args)
         {
@@ -30,9 +39,9 @@
             NodeLoader.OpenStore();
             ContextFactory.OpenStore(ComponentSet.OpenStore(23712) != 0); bool createdNew = ComponentSet.OpenStore(23716) != 0;
             variableCache = AddinSerializer.OpenStore(ComponentSet.OpenStore(23720) != 0, StreamSite.OpenStore(30993), ref createdNew);
-            // The call resets createdNew through ref; when it comes back false, startup stops
-            // before any other work.
-            if (!createdNew) { return; }
+            // The call resets createdNew through ref; when it comes back false, the window of the
+            // instance already running is brought to the front and startup stops there.
+            if (!createdNew) { ActivateRunningInstance(); return; }
             if (MenuStream.UpdateProject() == false) { MenuStream.aix(); }
             bool proceed = (ComponentSet.OpenStore(23724) != 0);
             if (MenuStream.UpdateProject() == true)
@@ -45,6 +54,28 @@
             // Only the number of command-line arguments decides which object DomainLoader
             // receives.
             if (args.Length > ComponentSet.OpenStore(23728)) { DomainLoader.OpenStore(new GroupInvoker()); } else { DomainLoader.OpenStore(new CommandStack()); }
+        }
+        /// <summary>
+        /// Restores and raises the main window of another process with the same name, so a second
+        /// launch shows the instance that is already running instead of exiting silently.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (other.Id == current.Id) { continue; }
+                        IntPtr handle = other.MainWindowHandle;
+                        if (handle == IntPtr.Zero) { continue; }
+                        if (IsIconic(handle)) { ShowWindowAsync(handle, SW_RESTORE); }
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Signature matches UnhandledExceptionEventHandler; the event object is cast to Exception
